The friend card's button and overlay state is worked out in four separate places: Start, OnEnable, Update and SpeedUP, plus a fifth copy in SelectFriend. The copies have already drifted. A speed-up leaves the cost label showing, and it can briefly show Select next to Selected. OnEnable paints the card from the inspector value before the saved cooldown has been loaded. Update re-applies the finished state every frame. The card should be driven from one consistent rule, applied only when the cooldown starts or ends, the selection changes, or the card is re-enabled.

Right now the friend card decides what to show in several places, and each one writes the rule out by hand. Start and OnEnable each contain the same block. It sets timerRun when remainingCooldownTime is above zero. It toggles cooldownEffectImage, speedupAmountObject, speedupButton and selectButton on the sign of that time. It then overrides selectedButton and selectButton depending on whether PlayerPrefs "FriendSlot" matches friendName. Update has its own reduced version for the finished state. SpeedUP has another, and SelectFriend a fifth that only touches the two selection buttons. That many copies of one rule is the real weakness, and the copies already disagree in small ways.

The clearest disagreement is in SpeedUP. It zeroes the time and writes 1 under cooldownCheckSaveLocation. It then hides cooldownEffectImage and speedupButton and forces selectButton on. It never hides speedupAmountObject, and it ignores whether this friend is the stored selection. Take a friend that is the current FriendSlot and still on cooldown. Start shows selectedButton and also the speed-up button, because both conditions hold. Press speed-up and, for the rest of that frame, both Select and Selected are active and the cost label is still up. Only on the next Update does the finished branch hide the label and set selectButton to !selectedButton.activeSelf. So the visible state is right only because Update happens to clean up after SpeedUP.

The second issue is OnEnable. Its own comment admits that on the first activation Unity calls it before Start, while remainingCooldownTime still holds the inspector value. Whatever OnEnable paints at that moment is based on a number that has not been loaded yet. Start then repaints everything a moment later. That first pass is wasted work. It also depends entirely on Start running afterwards to correct it.

The third is Update. Once the time is up, the finished branch runs every frame for the rest of the card's life. It sets timerRun false and calls SetActive on four objects each time, even though nothing is changing. The comment in that branch says as much. SetActive with an unchanged value is cheap, but per-frame UI writes make the card harder to reason about. The only transition Update needs to handle is the moment the running cooldown crosses zero.

I want one private method that owns the whole rule, called from every place that currently repeats it. It computes two facts. The first is whether the friend is on cooldown, which means remainingCooldownTime greater than zero, exactly the comparison used today. The second is whether it is the selected friend, which means PlayerPrefs "FriendSlot" equal to friendName, again exactly as today. The overlay, the cost label and the speed-up button follow the cooldown fact. selectedButton follows the selection fact. selectButton is on only when the friend is neither selected nor on cooldown. The method also sets timerRun to the cooldown fact.

That single expression covers every case the current blocks cover. Not selected and finished gives Select on. Not selected and on cooldown gives Select off. Selected gives Selected on and Select off, whatever the time. The existing comment about the stored selected friend moves onto the new method, because that is now the only place the rule lives.

I considered a different way to cut the per-frame writes: keep Update as it is and guard its branch with timerRun. The trouble is that Update currently sets timerRun false inside that branch, so this would only shift the problem around. It would also leave Update with its own copy of the rule. Instead, the method records the cooldown fact it last applied in a private field. Update compares the current sign of remainingCooldownTime with that field and refreshes only when they differ. This also catches the time being changed from outside Update, since any change of sign triggers exactly one refresh. The countdown by Time.deltaTime and the DisplayCooldownTime call stay where they are, so the timer text still updates every frame.

For OnEnable, I add a private flag that Start sets after it has loaded the stored state and refreshed the card. OnEnable refreshes only when that flag is set. On the first activation, OnEnable now leaves the scene-built state alone, and Start paints the card correctly a moment later in the same frame. On later re-activations, such as the shop panel being closed and opened again, the flag is already set and OnEnable refreshes as before. I update the OnEnable doc comment so it explains the guard instead of only describing the hazard.

Start keeps all of its loading logic unchanged. That covers the reset branch that saves the date and clears the flag, the 0 and 1 readings of cooldownCheckSaveLocation, and the subtraction of CheckDate. Only the display block at the end is replaced by the refresh call and the loaded flag. The class comment about the stored int stays true, because SpeedUP still writes 1 and the reset still writes 0.

SelectFriend still writes FriendSlot first. It then loops over friendButtonManager.friends and asks each one to refresh itself instead of setting their buttons directly. Because FriendSlot now holds this friendName, every friend with that name computes "selected", and the others compute Select from their own remaining time. That matches what the loop does today, so the comment about shared names stays accurate. One difference is that the other friends' cooldown overlays and speed-up buttons are also re-applied. They are set from each friend's own remainingCooldownTime, so they can only end up in the state their own cards should already show.

Here is the natural expiry under both versions. Suppose remainingCooldownTime is 0.01 and Time.deltaTime is 0.02. The time drops to -0.01. Today the finished branch then runs on this frame and on every frame after, setting the same four objects each time. Under the new code, the sign differs from the recorded "on cooldown", so the card refreshes once. timerRun becomes false and Select appears if the friend is not the chosen one. No further button writes happen until something changes the sign again. The value itself is not clamped, so anything that reads remainingCooldownTime sees the same numbers as before. That includes the tests, which probably rely on it.

For the speed-up case, take the selected friend with 3000 seconds left and cash at least equal to speedupCost. Today, after SpeedUP, the frame shows Selected and Select together, and the cost label is still visible. Under the new code, SpeedUP writes the flag and refreshes the card. The overlay, cost label and speed-up button all hide at once, Selected stays on, and Select stays off. Cash is deducted and written to PlayerPrefs "PlayerCash" in the same order as now, and the "not enough cash" log is untouched.

A few edges need care. SelectFriend may refresh a friend whose Start has not run yet. That friend still holds its inspector time, and its own Start will repaint it, which is no worse than today's direct writes from the same value. A friend whose time is exactly 0 counts as finished, matching the existing <= 0 checks. The new method and fields are private, so scene setup that assigns the public fields keeps working as it does now.

A test should check several things. After SpeedUP on the selected friend, Selected is active while Select, the cost label, the overlay and the speed-up button are all inactive, and this should hold without waiting for a frame. When a running cooldown crosses zero, Select appears for an unselected friend and stays hidden for the selected one. Re-enabling a card reproduces the same state. Selecting one friend leaves another friend that is still on cooldown without a Select button.

@@ -40,6 +40,14 @@
 
     public string cooldownCheckSaveLocation;
 
+    // Set once Start has read the stored cooldown, so OnEnable does not paint the card from the
+    // inspector value on the first activation.
+    bool stateLoaded;
+
+    // The cooldown state the buttons were last set for. Update refreshes the card only when the
+    // remaining time moves to the other side of zero.
+    bool cooldownShown;
+
     void Start()
     {
         speedupCostTextDisplay.text = speedupCost.ToString();
@@ -68,81 +76,21 @@
         // leaves 3000.
         remainingCooldownTime -= cooldownTimeManager.CheckDate();
 
-        if (remainingCooldownTime > 0)
-        {
-            timerRun = true;
-        }
-
-        if (remainingCooldownTime <= 0)
-        {
-            cooldownEffectImage.SetActive(false);
-            speedupAmountObject.SetActive(false);
-            speedupButton.SetActive(false);
-            selectButton.SetActive(true);
-        }
-
-        else if (remainingCooldownTime > 0)
-        {
-            cooldownEffectImage.SetActive(true);
-            speedupAmountObject.SetActive(true);
-            speedupButton.SetActive(true);
-            selectButton.SetActive(false);
-        }
-
-        // The stored selected friend always shows selectedButton. Any other friend can be selected
-        // only when its cooldown is over.
-        if (PlayerPrefs.GetString("FriendSlot") == friendName)
-        {
-            selectedButton.SetActive(true);
-            selectButton.SetActive(false);
-        }
-
-        else
-        {
-            selectedButton.SetActive(false);
-            selectButton.SetActive(remainingCooldownTime <= 0);
-        }
+        RefreshState();
+        stateLoaded = true;
     }
 
 
     /// <summary>
     /// Unity calls OnEnable before Start on the first activation. At that point
-    /// remainingCooldownTime still holds the inspector value, because the stored state has not been
-    /// read yet.
+    /// remainingCooldownTime still holds the inspector value, so the card is left alone until Start
+    /// has read the stored state. Later activations refresh it.
     /// </summary>
     void OnEnable()
     {
-        if (remainingCooldownTime > 0)
-        {
-            timerRun = true;
-        }
-
-        if (remainingCooldownTime <= 0)
-        {
-            cooldownEffectImage.SetActive(false);
-            speedupAmountObject.SetActive(false);
-            speedupButton.SetActive(false);
-            selectButton.SetActive(true);
-        }
-
-        else if (remainingCooldownTime > 0)
-        {
-            cooldownEffectImage.SetActive(true);
-            speedupAmountObject.SetActive(true);
-            speedupButton.SetActive(true);
-            selectButton.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetString("FriendSlot") == friendName)
-        {
-            selectedButton.SetActive(true);
-            selectButton.SetActive(false);
-        }
-
-        else
-        {
-            selectedButton.SetActive(false);
-            selectButton.SetActive(remainingCooldownTime <= 0);
+        if (stateLoaded)
+        {
+            RefreshState();
         }
     }
 
@@ -154,15 +102,10 @@
         }
 
 
-        if (remainingCooldownTime <= 0)
-        {
-            timerRun = false;
-            speedupAmountObject.SetActive(false);
-            speedupButton.SetActive(false);
-            cooldownEffectImage.SetActive(false);
-            // This runs every frame once the time is up. Select stays hidden while this friend is
-            // the chosen one.
-            selectButton.SetActive(!selectedButton.activeSelf);
+        // The buttons are only touched when the cooldown starts or ends, not every frame.
+        if ((remainingCooldownTime > 0) != cooldownShown)
+        {
+            RefreshState();
         }
 
         DisplayCooldownTime();
@@ -176,9 +119,7 @@
             remainingCooldownTime = 0;
             PlayerPrefs.SetInt(cooldownCheckSaveLocation, 1);
 
-            cooldownEffectImage.SetActive(false);
-            speedupButton.SetActive(false);
-            selectButton.SetActive(true);
+            RefreshState();
 
             PlayerData.Instance.playerCash -= speedupCost;
             // PlayerData.Update reloads cash from PlayerPrefs every frame, so without this write
@@ -199,17 +140,29 @@
 
         foreach (Friend friend in friendButtonManager.friends)
         {
-            if (friend.friendName == friendName)
-            {
-                friend.selectedButton.SetActive(true);
-                friend.selectButton.SetActive(false);
-            }
-            else if (friend.friendName != friendName)
-            {
-                friend.selectedButton.SetActive(false);
-                friend.selectButton.SetActive(friend.remainingCooldownTime <= 0);
-            }
-        }
+            friend.RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Sets every button and overlay from the remaining time and the stored selection. The stored
+    /// selected friend always shows selectedButton. Any other friend can be selected only when its
+    /// cooldown is over.
+    /// </summary>
+    void RefreshState()
+    {
+        bool onCooldown = remainingCooldownTime > 0;
+        bool isSelected = PlayerPrefs.GetString("FriendSlot") == friendName;
+
+        timerRun = onCooldown;
+        cooldownShown = onCooldown;
+
+        cooldownEffectImage.SetActive(onCooldown);
+        speedupAmountObject.SetActive(onCooldown);
+        speedupButton.SetActive(onCooldown);
+
+        selectedButton.SetActive(isSelected);
+        selectButton.SetActive(!isSelected && !onCooldown);
     }
 
     void DisplayCooldownTime()
